The driver decides in two places how a stored tag name becomes one of the allowed tags. The editor and the exporter each parse it case-insensitively and fall back to div. If one copy changes, say to a new fallback, the form and the export XML would quietly disagree. Import and export also repeat the same prefix lookup and attribute handling once per value. I want the tag-reading rule stated once and the per-value import and export plumbing collapsed, with identical behaviour: same attributes, same fallback, same handling of missing import attributes.

Right now the plain `Editor` declares an `HtmlTagDisplay` local and calls `Enum.TryParse(field.HtmlTag, true, out htmlTag)`, falling back to `HtmlTagDisplay.div`. `Exporting` does the same thing with `field.Storage.Get<string>("HtmlTag")` as input. Both copies are case-insensitive and both fall back to div. The comments on each even describe the same rule in different words. That rule is really one decision: how a stored tag string maps to the enum. Today it lives in two places that only agree by coincidence.

Import and export also repeat themselves. `Importing` has three near-identical blocks. Each calls `GetPrefix(field, part)` again, reads `context.Attribute(prefix, name)`, and writes to `field.Storage` only when the value is not null. `Exporting` calls `context.Element(GetPrefix(field, part))` three times, once per attribute. Only the attribute name changes between the copies, so the attribute name is what a shared helper should take as a parameter.

For the tag, I'll add a private static helper next to `GetPrefix`. It takes the raw string and returns the parsed `HtmlTagDisplay`, or `HtmlTagDisplay.div` when the parse fails. Its summary will carry the rule the two inline comments used to state. The editor then sets its local from `ParseHtmlTag(field.HtmlTag)`, and the exporter passes `ParseHtmlTag(field.Storage.Get<string>("HtmlTag"))` straight into `SetAttributeValue`. Each caller keeps its own source string: the editor reads the `HtmlTag` property and the exporter reads storage directly. I don't want to assume those two are always the same value, even though they probably are. The helper takes a string instead of the field so that difference stays visible at the call sites.

I could have moved the fallback into the field class itself, say a typed property. That would reach outside this driver and into the model that other code probably depends on. It would also blur the line between stored text and display choice, which the driver now owns. A helper inside the driver keeps the change local.

For import, I'll compute the prefix once and call a small private static `ImportAttribute` three times with "HtmlTag", "Parameters" and "CssClass". The helper keeps the null check, so a missing attribute still leaves the current stored value alone, as the existing comment promises. The attribute name doubles as the storage key, just as in the current code, where each block uses the same literal for both. For export, I'll fetch the element once into a local and set the three attributes on it. The attribute names, their order and the values all stay as they are.

Some examples. A stored tag of "SPAN" makes the editor select span and makes the export write `HtmlTag="span"`. That is true under the present lines and under the new ones, because the helper uses the same case-insensitive `TryParse`. A null or empty stored tag, or something like "marquee" that isn't an enum member, gives div in the form and `HtmlTag="div"` in the XML either way. On import, an element that carries only `CssClass="lead"` sets just the CssClass value in storage, and HtmlTag and Parameters keep whatever they held before.

One edge to check is that fetching the element once in export is really equivalent to three calls. `context.Element` probably returns the existing child element by name, or creates it on first use. If so, three lookups and one lookup reach the same XElement. `SetAttributeValue` still receives the enum value and calls `ToString`, so the written text is unchanged. The `Enum.TryParse` call moves into the helper, so the `System` import is still needed. No new imports come in.

A test should pin down the shared rule directly: mixed-case input parses to the right member, and null, empty and unknown strings give div. A round trip should also check that exporting and then importing a field keeps all three values. An import missing an attribute should keep the old stored value. The comment in `Editor` that restated the parse rule moves onto the helper. The export comment about normalising case and writing div stays accurate, since that is still what happens.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Reads a stored tag name case-insensitively, so "SPAN" selects span; null, empty or
+        /// unparsable text falls back to div. The editor and export both use this so they agree.
+        /// </summary>
+        private static HtmlTagDisplay ParseHtmlTag(string value) {
+            HtmlTagDisplay htmlTag;
+            return Enum.TryParse(value, true, out htmlTag) ? htmlTag : HtmlTagDisplay.div;
+        }
+
+        /// <summary>
         /// field.Name is the shape's differentiator, so several decorator fields on one part can be
         /// placed separately.
         /// </summary>
@@ -65,11 +74,7 @@
         }
 
         protected override DriverResult Editor(ContentPart part, Fields.DecoratorField field, dynamic shapeHelper) {
-            HtmlTagDisplay htmlTag;
-            // Case-insensitive, so a stored "SPAN" selects span; null, empty or unparsable text
-            // falls back to div.
-            if (!Enum.TryParse(field.HtmlTag, true, out htmlTag))
-                htmlTag = HtmlTagDisplay.div;
+            var htmlTag = ParseHtmlTag(field.HtmlTag);
             
             var viewModel = new DecoratorFieldViewModel {
                 Name = field.Name,
@@ -118,26 +123,28 @@
         protected override void Importing(ContentPart part, Fields.DecoratorField field, ImportContentContext context) {
             // Only attributes present in the import overwrite storage; a missing one keeps the
             // field's current value.
-            var htmlTagValue = context.Attribute(GetPrefix(field, part), "HtmlTag");
-            if (htmlTagValue != null) field.Storage.Set<string>("HtmlTag", htmlTagValue);
-            
-            var parametersValue = context.Attribute(GetPrefix(field, part), "Parameters");
-            if (parametersValue != null) field.Storage.Set<string>("Parameters", parametersValue);
-            
-            var cssClassValue = context.Attribute(GetPrefix(field, part), "CssClass");
-            if (cssClassValue != null) field.Storage.Set<string>("CssClass", cssClassValue);
+            var prefix = GetPrefix(field, part);
+            ImportAttribute(context, prefix, field, "HtmlTag");
+            ImportAttribute(context, prefix, field, "Parameters");
+            ImportAttribute(context, prefix, field, "CssClass");
+        }
+
+        /// <summary>
+        /// The attribute name is also the storage key; a missing attribute leaves storage as is.
+        /// </summary>
+        private static void ImportAttribute(ImportContentContext context, string prefix, Fields.DecoratorField field, string name) {
+            var value = context.Attribute(prefix, name);
+            if (value != null) field.Storage.Set<string>(name, value);
         }
         
         protected override void Exporting(ContentPart part, Fields.DecoratorField field, ExportContentContext context) {
             // Parsing normalises the tag's case, e.g. "DIV" is written as "div"; an empty, unknown
             // or missing tag is written as div, as the editor shows it.
-            HtmlTagDisplay htmlTag;
-            if (!Enum.TryParse(field.Storage.Get<string>("HtmlTag"), true, out htmlTag))
-                htmlTag = HtmlTagDisplay.div;
-            context.Element(GetPrefix(field, part)).SetAttributeValue("HtmlTag", htmlTag);
+            var element = context.Element(GetPrefix(field, part));
+            element.SetAttributeValue("HtmlTag", ParseHtmlTag(field.Storage.Get<string>("HtmlTag")));
             // Parameters go out as stored, with tokens already replaced at save.
-            context.Element(GetPrefix(field, part)).SetAttributeValue("Parameters", field.Storage.Get<string>("Parameters"));
-            context.Element(GetPrefix(field, part)).SetAttributeValue("CssClass", field.Storage.Get<string>("CssClass"));
+            element.SetAttributeValue("Parameters", field.Storage.Get<string>("Parameters"));
+            element.SetAttributeValue("CssClass", field.Storage.Get<string>("CssClass"));
         }
     }
 }
